When a non-unique location is built from several barcode scans, the screen always puts the separator between the existing text and the new scan, even if one is already there. With "-" as the separator, a location of "A1-" followed by a scan of "B2" becomes "A1--B2", and "A1" followed by a scan of "-B2" ends up the same. A separator that already stands where the two pieces meet should be used instead of a second one being added, so that both cases give "A1-B2". Otherwise the user has to correct the location by hand or saves a wrong one. Ordinary scans should give the same text as today.

The scan handler takes the scanned string, ignores it if it is blank, and then does one of two things. If NewLocation is blank, the scan becomes the whole text. Otherwise the new value is the old text, the text of the LocationSeparator label and the scan, put one after another. That second branch never looks at the characters on either side of the join, and this is the whole cause of the problem.

The branch is only right when neither piece carries a separator at the join. NewLocation is probably editable on the screen as well as filled by scans, so a user can type "A1-" and then reach for the scanner for the rest. A label can also be printed with the separator in front, or a short barcode can hold nothing but the separator. In each of these cases the concatenation adds one more separator than the location should have.

With the separator "-", NewLocation "A1-" and a scan of "B2", the present expression gives "A1-" plus "-" plus "B2", which is "A1--B2". Under the new logic the existing text is seen to end with the separator, so the scan is simply appended and the result is "A1-B2". For NewLocation "A1" and a scan of "-B2", the present result is again "A1--B2", and the new one is "A1-B2" because the scan brings its own separator.

Both sides can carry one at once: "A1-" followed by "-B2" gives "A1---B2" today. Here plain appending would still leave two, so I drop the one at the start of the scan and keep the one already in the field. I prefer that way round because the text in the field is what the user has already seen, and it should not change under them. The result is again "A1-B2".

I could instead collapse every run of separators in the finished string. That would be shorter, but it would also rewrite parts of the location that have nothing to do with this scan, including a double separator that somebody typed on purpose. Limiting the check to the join means the handler only decides about the separator it is itself about to insert. It follows that "A1--" plus "B2" becomes "A1--B2": nothing is added, and nothing typed is removed.

Another option is to strip the separator from the scan before anything else happens. That would also alter the very first scan, which today is taken over unchanged, and it would do nothing for text that ends in a typed separator. So I leave the blank-field case alone and apply the rule only when there is existing text to join to. A first scan of "-B2" still gives "-B2".

The separator is not a fixed character. It comes from controller.LocationSeparator through the binding, and the handler reads it from the label. I therefore compare against the whole label text and not a single character, so a longer separator works too. The comparison is ordinal, because culture-aware prefix and suffix checks can treat some characters as ignorable or equivalent, and a separator should match only itself. StringComparison needs the System namespace, which has to be imported.

If the label text is empty, both checks succeed, since every string starts and ends with the empty string. The code then takes the path where both sides have a separator and removes zero characters from the scan, so the result is the old text followed directly by the scan, exactly as today. A separator of a single space also works: "A1 " plus "B2" stays at one space. I do not trim anything, so "A1- " with a trailing space does not count as ending in "-" and still gets a separator. Guessing about spaces is a different question.

One consequence deserves a conscious decision. If a barcode part could legitimately begin with the separator character, its first character now serves as the separator. I think that is the right reading, because a part starting with the separator cannot be told apart from a separator followed by a part once the text is joined. A scan of the separator alone also becomes sensible: "A1" plus "-" gives "A1-", and the next scan of "B2" completes it to "A1-B2".

For structure, I move the choice between first scan and later scan out of the handler into a small method, and put the joining itself in a static function that depends only on its three strings. The handler is then left to sort out which result it has received and to ignore blank scans. The header comment and the comment on the binding both describe the separator as always going between scans, so they need to state the exception. The activity is started by type from the non-unique menu fragment, and nothing about that start changes.

A test should pin down the join with the separator on the left, on the right, on both sides and on neither, where "A1" and "B2" must still give "A1-B2". It should also cover an empty separator, a separator of more than one character, a scan holding only the separator, and a first scan into a blank field, which has to stay untouched. The left-hand and both-sides cases matter most, since a fix that looks only at the scan would miss the first and one that merely skips the insertion would miss the second.

@@ -3,9 +3,13 @@
  * scans. It adds to the shared update base a separator label bound to the controller and a scanner
  * set up with ScannerRequestCode. Each successful scan is appended to NewLocation with the
  * displayed separator between parts, so repeated scans add to the text instead of replacing it.
+ * A separator that already ends the text, or that the barcode starts with, is used as the one
+ * between the parts, so a scan never doubles it.
  * Bindings are created only after the layout is set, because the view getters look up views in the
  * current content view.
  */
+using System;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -49,6 +53,31 @@
 
         protected override string TaskFragmentTag => nameof(UpdateNewNonUniqueLocationActivity);
 
+        /// <summary>
+        /// Joins a scanned part to the location text built so far, with the separator between them.
+        /// A separator that already stands on either side of the join is used as it is, and no
+        /// second one is added. Separators elsewhere in the text are left alone.
+        /// </summary>
+        private static string JoinParts(string location, string separator, string part)
+        {
+            // Ordinal, so that only the separator itself matches and no culture rules apply.
+            var locationEndsWithSeparator = location.EndsWith(separator, StringComparison.Ordinal);
+            var partStartsWithSeparator = part.StartsWith(separator, StringComparison.Ordinal);
+
+            if (locationEndsWithSeparator && partStartsWithSeparator)
+            {
+                // Both sides bring a separator; the one already in the text is kept.
+                return location + part.Substring(separator.Length);
+            }
+
+            if (locationEndsWithSeparator || partStartsWithSeparator)
+            {
+                return location + part;
+            }
+
+            return $"{location}{separator}{part}";
+        }
+
         protected override UpdateLocationControllerBase BuildNewController()
         {
             return new UpdateNewNonUniqueLocationController(Intent.GetStringExtra(StockDataKey), SessionLocator.GetSession(false));
@@ -58,9 +87,25 @@
         {
             base.CreateBindings();
             // One-way binding from controller.LocationSeparator to the label; the label's text is
-            // what gets inserted between scans.
+            // what gets inserted between scans, unless a separator already stands at the join.
             bindings.Add(this.SetBinding(() => controller.LocationSeparator, () => LocationSeparator.Text));
             Barcode.SetupScanner(ScannerRequestCode);
+        }
+
+        /// <summary>
+        /// Adds a scan to NewLocation. A scan into a blank location becomes the whole text; any
+        /// other scan is joined to the text that is already there.
+        /// </summary>
+        private void AppendScan(string scan)
+        {
+            if (string.IsNullOrWhiteSpace(controller.NewLocation))
+            {
+                controller.NewLocation = scan;
+                return;
+            }
+
+            // Example: with separator "-" and scan "B2", both "A1" and "A1-" become "A1-B2".
+            controller.NewLocation = JoinParts(controller.NewLocation, LocationSeparator.Text, scan);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent intent)
@@ -79,16 +124,7 @@
                 // Blank scans are ignored and NewLocation stays unchanged.
                 if (!string.IsNullOrWhiteSpace(result))
                 {
-                    if (string.IsNullOrWhiteSpace(controller.NewLocation))
-                    { 
-                        controller.NewLocation = result;
-                    }
-                    else
-                    {
-                        // Example: with NewLocation "A1", separator "-" and scan "B2", the result
-                        // is "A1-B2".
-                        controller.NewLocation = $"{controller.NewLocation}{LocationSeparator.Text}{result}";
-                    }
+                    this.AppendScan(result);
                 }
             }
             else
